The room statistics control shows every figure only as a count over the number of rooms, such as "37/212". In larger buildings the reader has to work out how large that share is, and groups of different size are hard to compare. Views should be able to choose whether the figures appear as counts, as a percentage, or as both. Without a choice everything must look as it does today. A percentage must not suggest "none" or "all" when a few rooms differ, and having no rooms must not produce a nonsensical number.

Each of the seven count setters stores its value and then builds its label text with the same format string, the count, a slash and RoomCount. That is the only form the control can show. For a handful of rooms it reads well, because "2/8" is grasped at a glance. For "37/212" the reader has to divide, and comparing it with "9/48" in another group means dividing twice. The control already holds both numbers needed for the share, so it is the natural place to offer it.

The format is repeated in every setter, so adding a second form in place would mean seven copies of the same decision, including the rounding and the case without rooms. I therefore want one private method, FormatCount, that turns a count into label text, and every setter calls it with the value it just stored. The setters keep their shape: store first, then write the own label.

The choice itself becomes a public property, DisplayMode, with three values: Absolute, Percent and AbsoluteAndPercent. A boolean would be smaller, but it forces a guess about whether the percentage replaces the count or joins it. Both are reasonable. The combined text is the most informative, yet it is also the longest, and the percentage alone is short. An enumeration lets the view decide and leaves no ambiguity in its meaning.

The default has to be Absolute. The object status view and the room group status view both create the control with its parameterless constructor, and neither can know about a new option. With Absolute as the initial value of the field, FormatCount goes through its default branch and produces the same count and RoomCount pair as before. I give the property the same three attributes the other properties carry, with the matching default value, so the forms designer should have no reason to write it out where nobody has changed it.

Changing the mode has to take effect at once, not only when the next count arrives. The RoomCount setter already solves the same problem: it reruns all count setters with their stored values so that the denominator is refreshed. I move that sequence into RefreshCountLabels and call it from both RoomCount and DisplayMode. The alternative is to write the labels directly in that method, but then the pairing of count and label would exist twice. Rerunning the setters keeps the pairing in one place, and the order of the assignments stays as it is.

The percentage needs a rule for a RoomCount of zero, which is also the default of that property. Today the text is simply "0/0". A division in floating point would not throw, but it would give a value that is not a number, and that would end up in the label. So when RoomCount is zero or below, the share is shown as a dash. In the combined form that gives "0/0 (-)", which still tells the reader that there are no rooms.

Rounding needs more care than it first seems. With 300 rooms and one of them in manual operation, the share is about 0.33 and rounds to 0. A label reading "0 %" would say that no room is in manual operation, which is exactly the kind of thing an operator wants to notice. So a positive count that rounds to less than one shows "<1 %". In the same way 299 of 300 rounds to 100, and I show ">99 %" instead of claiming that every room is in that state.

Decimal places would be another way around this, but they make every label longer and only move the threshold, since a large enough building brings the problem back. Whole percent values with the two boundary texts are easier to read and never wrong about the extremes. I round midpoints away from zero, because the default of Math.Round goes to the nearest even number, which would surprise anyone checking the arithmetic by hand.

To make this concrete, take 2 rooms in the week profile and a RoomCount of 8. The present lines give "2/8". Under the new lines Absolute still gives "2/8", Percent gives "25 %", and AbsoluteAndPercent gives "2/8 (25 %)". If RoomCount had been 5 before, the percentage label reads "40 %" until the new room count is set and then changes to "25 %", just as "2/5" changes to "2/8" today.

Counts are not checked against RoomCount, and the comment in WeekprofileCount says so with "9/8" as its example. I do not want to introduce clamping along with a display option, because it would hide a wrong input. In Percent mode the same input gives 112.5, which becomes "113 %", and I extend the comment with that text. An excess small enough to round away, such as 301 of 300, does read as "100 %" in Percent mode; the combined form still reveals it through the count.

The order in which a view sets its values matters exactly as much as before. If a count arrives before RoomCount, its label is calculated with the old room count for a moment, and setting RoomCount corrects it. The comment in CoolingCount speaks of the old denominator, which fits only the slash form, so I reword it to speak of the room count. If the mode is chosen before any figures are set, the labels show the dash until RoomCount arrives, which is sensible.

The new enumeration goes below the control in the same file. It belongs to this control alone, and keeping the control as the first type in the file is the safe arrangement for the forms designer. A value outside the three defined ones falls into the default branch and shows plain counts; I see no need for an exception over a label format. Math requires the System namespace, which is not imported yet, so that import comes along.

The one thing I cannot settle from this code is the space for the text. The combined form is noticeably longer than a count pair, and whether the labels grow or cut it off depends on their layout, which still has to be checked before a view turns that mode on. The short Percent form is probably no wider than the figures shown now in most cases. Since nothing switches the mode by itself, no existing view is exposed to that risk.

A test should first pin down the default: a fresh control with RoomCount 8 and WeekprofileCount 2 must give "2/8". Then it should switch the mode after the figures are set and expect all seven labels to follow, and change RoomCount in Percent mode to see the share recalculated. The boundary cases deserve their own checks: 0 of 300 gives "0 %", 1 of 300 gives "<1 %", 299 of 300 gives ">99 %", 300 of 300 gives "100 %", and a room count of zero gives the dash. Switching back to Absolute should restore the count pairs from the stored values.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Pridenia.PBS.LocationModule.Properties;
@@ -50,6 +51,27 @@
         private int _coolingCount;
 
         /// <summary>
+        /// The display mode
+        /// </summary>
+        private RoomStatsDisplayMode _displayMode = RoomStatsDisplayMode.Absolute;
+
+        /// <summary>
+        /// Darstellung der Werte als Anzahl, in Prozent oder beides
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [DefaultValue(RoomStatsDisplayMode.Absolute)]
+        [Localizable(false)]
+        public RoomStatsDisplayMode DisplayMode
+        {
+            get { return _displayMode; }
+            set
+            {
+                _displayMode = value;
+                RefreshCountLabels();
+            }
+        }
+
+        /// <summary>
         /// Anzahl der Räume für die Informationen verdichtet werden
         /// </summary>
         [NotifyParentProperty(true)]
@@ -60,18 +82,11 @@
             get { return _roomCount; }
             set
             {
-                // Every label shows "count/RoomCount", so all count setters are rerun with their
-                // stored values to refresh the denominator.
+                // Every label relates its count to RoomCount, so all of them are rewritten.
                 _roomCount = value;
                 // Example: with 2 rooms in the week profile, changing RoomCount from 5 to 8 turns
-                // "2/5" into "2/8".
-                WeekprofileCount = _weekprofileCount;
-                OverdriveCount = _overdriveCount;
-                PresentCount = _presentCount;
-                AbsentCount = _absentCount;
-                HeatingCount = _heatingCount;
-                QuickHeatingCount = _quickHeatingCount;
-                CoolingCount = _coolingCount;
+                // "2/5" into "2/8", or "40 %" into "25 %".
+                RefreshCountLabels();
             }
         }
 
@@ -88,8 +103,8 @@
             {
                 _weekprofileCount = value;
                 // The counts are not checked against RoomCount, so a value larger than the room
-                // count is shown as is, such as "9/8".
-                lblWeekprofile.Text = string.Format("{0}/{1}", value, RoomCount);
+                // count is shown as is, such as "9/8" or "113 %".
+                lblWeekprofile.Text = FormatCount(value);
             }
         }
 
@@ -106,7 +121,7 @@
             {
                 _overdriveCount = value;
                 // Rooms in manual operation; the format matches the other counts.
-                lblOverdrive.Text = string.Format("{0}/{1}", value, RoomCount);
+                lblOverdrive.Text = FormatCount(value);
             }
         }
 
@@ -124,7 +139,7 @@
                 _presentCount = value;
                 // Rooms in the present setpoint mode; the present and absent counts are shown
                 // separately and not checked against each other.
-                lblPresent.Text = string.Format("{0}/{1}", value, RoomCount);
+                lblPresent.Text = FormatCount(value);
             }
         }
 
@@ -140,7 +155,7 @@
             set
             {
                 _absentCount = value;
-                lblAbsent.Text = string.Format("{0}/{1}", value, RoomCount);
+                lblAbsent.Text = FormatCount(value);
             }
         }
 
@@ -158,7 +173,7 @@
                 _heatingCount = value;
                 // Heating, quick heating and cooling each get their own label, and nothing checks
                 // that their sum stays within RoomCount.
-                lblHeating.Text = string.Format("{0}/{1}", value, RoomCount);
+                lblHeating.Text = FormatCount(value);
             }
         }
 
@@ -174,7 +189,7 @@
             set
             {
                 _quickHeatingCount = value;
-                lblQuickHeating.Text = string.Format("{0}/{1}", value, RoomCount);
+                lblQuickHeating.Text = FormatCount(value);
             }
         }
 
@@ -190,9 +205,9 @@
             set
             {
                 _coolingCount = value;
-                // Setting a count before RoomCount shows the old denominator until RoomCount is
+                // Setting a count before RoomCount uses the old room count until RoomCount is
                 // set, which then rewrites this label.
-                lblCooling.Text = string.Format("{0}/{1}", value, RoomCount);
+                lblCooling.Text = FormatCount(value);
             }
         }
         /// <summary>
@@ -202,5 +217,84 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Rewrites all count labels
+        /// </summary>
+        private void RefreshCountLabels()
+        {
+            // Each setter writes its own label, so all of them are rerun with their stored values.
+            WeekprofileCount = _weekprofileCount;
+            OverdriveCount = _overdriveCount;
+            PresentCount = _presentCount;
+            AbsentCount = _absentCount;
+            HeatingCount = _heatingCount;
+            QuickHeatingCount = _quickHeatingCount;
+            CoolingCount = _coolingCount;
+        }
+
+        /// <summary>
+        /// Formats a count for its label according to the display mode
+        /// </summary>
+        private string FormatCount(int count)
+        {
+            switch (DisplayMode)
+            {
+                case RoomStatsDisplayMode.Percent:
+                    return FormatShare(count);
+                case RoomStatsDisplayMode.AbsoluteAndPercent:
+                    return string.Format("{0}/{1} ({2})", count, RoomCount, FormatShare(count));
+                default:
+                    return string.Format("{0}/{1}", count, RoomCount);
+            }
+        }
+
+        /// <summary>
+        /// Formats the share of a count in the room count as whole percent
+        /// </summary>
+        private string FormatShare(int count)
+        {
+            // Without rooms there is no share to show.
+            if (RoomCount <= 0)
+            {
+                return "-";
+            }
+
+            double percent = Math.Round(count * 100.0 / RoomCount, MidpointRounding.AwayFromZero);
+
+            // Rounding must not suggest "none" or "all" when a few rooms differ, as with 1 or 299
+            // of 300 rooms.
+            if (count > 0 && percent < 1)
+            {
+                return "<1 %";
+            }
+            if (count < RoomCount && percent >= 100)
+            {
+                return ">99 %";
+            }
+
+            return string.Format("{0} %", percent);
+        }
+    }
+
+    /// <summary>
+    /// Darstellung der Werte in <see cref="RoomStats"/>
+    /// </summary>
+    public enum RoomStatsDisplayMode
+    {
+        /// <summary>
+        /// Anzahl und Gesamtzahl der Räume, z.B. "2/8"
+        /// </summary>
+        Absolute,
+
+        /// <summary>
+        /// Anteil in Prozent, z.B. "25 %"
+        /// </summary>
+        Percent,
+
+        /// <summary>
+        /// Anzahl und Anteil, z.B. "2/8 (25 %)"
+        /// </summary>
+        AbsoluteAndPercent
     }
 }
